The waiter node's input-count field takes whatever is typed and trusts it. Text that is not a whole number makes the node throw and leaves the bad text in the field. "0" strips every input, so nothing can ever trigger the node. A large number creates that many inputs and stretches the node to match. The count should stay within a lower and upper bound that can be set per node in the inspector. Text that cannot be read should keep the current count. The field should then show the count the node actually uses.

Today `InputEnded` calls `int.Parse(inputCount.text)` again and again: once in the outer comparison, once in each loop condition and once more on every pass of those loops. The existing comment already warns that `int.Parse` throws when the text is not a whole number. Because the throw comes from the very first comparison, typing "abc" aborts the method before anything happens. The inputs stay as they were, the size is not touched, `inPuts` is not reassigned, and the field keeps showing "abc". The user gets no sign of what count the node really has.

The numeric cases are just as loose. With three inputs and the text "0", the removal loop runs from index 2 while `i > -1`, removing indices 2, 1 and 0. The node ends with no inputs and a height of `Mathf.Max(200, 100 + 0 * 55)` = 200. A waiter with no inputs has nothing to connect to, so it can never fire. A negative number takes the same path. At the other end, "50" instantiates fifty inputs and the height becomes 100 + 50 * 55 = 2850. Nothing stops this.

What I want is a per-node option: a lower and an upper bound on the input count, exposed as public fields so they show up in the inspector next to `inputCount`, `inputParent` and `inputPrefab`. `minInputs` defaults to 1, since a waiter with zero inputs is useless. `maxInputs` defaults to 20, which still gives a reasonable node height of 100 + 20 * 55 = 1200. Both are ordinary serialized MonoBehaviour fields. They do not take part in `GetObjectData` or the serialization constructor, so the saved `inputCount` value and the stored format stay exactly as they are.

I am reading the field in one small private method rather than inlining a `TryParse` in `InputEnded`. That method does three things. It uses `int.TryParse` so unreadable text never throws. It falls back to `inputs.Count` when parsing fails, so "abc" means "keep what I have". It clamps the result with `Mathf.Clamp` between the bounds. `InputEnded` then calls it exactly once and uses the resulting local `count` everywhere it used to call `int.Parse`. That also means the text is read once instead of on every loop pass.

I also considered rejecting bad text by leaving everything untouched, without writing back to the field. That would keep the current silent mismatch between the field and the node. Writing `count.ToString()` back into `inputCount.text` makes the field always show the number the node uses. "abc" snaps back to "3", "0" to "1" and "50" to "20". Setting `text` on an `InputField` raises its value-changed event, not the end-edit event. So if `InputEnded` is wired to end-edit, as its name suggests, the write-back probably does not call it again. That still has to be checked against how the field is hooked up.

The bounds themselves need guarding. Someone can type 0 or a negative number for `minInputs` in the inspector, or set `maxInputs` below `minInputs`. I handle this in two places. An `OnValidate` raises `minInputs` to at least 1 and `maxInputs` to at least `minInputs`, so the inspector always shows usable values. Since `OnValidate` runs only in the editor, the reading method also computes its own lower bound as `Mathf.Max(1, minInputs)` and upper bound as `Mathf.Max(lower, maxInputs)`. A build with odd values then still behaves.

Two worked examples show the change. With three inputs and the text "abc", the present code throws a FormatException from `int.Parse` and nothing changes. The new code reads no number and falls back to 3. The clamp leaves it at 3, the field shows "3", the outer comparison is false, and only the size and `inPuts` are refreshed. With three inputs and the text "0", the present code removes all three inputs. The new code clamps to 1, and the removal loop runs for `i = 2` and `i = 1` because `i > 0`. One input is left with its status entry, and the height is `Mathf.Max(200, 155)` = 200.

The restore path goes through the same method. When `savedInputCount` is nonzero, `Start` makes sure `inputs` and `inputStatus` exist and then calls `InputEnded`, which reads the field text, not `savedInputCount`. So a rebuilt node is now clamped like any other. The edge case is a graph built with more inputs than `maxInputs`: if the field text still holds that larger number, the node comes back with `maxInputs` inputs. That is the reason the bound is a per-node option and not a constant, and why the default is generous.

The fallback to `inputs.Count` matters for a brand-new node too. After the base `Start`, `inputs` is an empty list. Unreadable or empty text therefore falls back to 0 and is clamped up to the lower bound. The first edit of a fresh node always produces at least one input. It does not throw, and it does not leave the node with none.

`Triggered` and `Reset` need no change. With the minimum held at 1, `inputStatus` always has at least one entry created by the add loop. The "no input is still false" check in `Triggered` therefore needs a real trigger before it fires. `GetObjectData` still writes `inputs.Count`, which now always lies within the bounds for anything edited through the field.

The header comment at the top of the class says `InputEnded` matches the number in the field. I am rewording it to mention the fallback, the clamp and the write-back. The comment inside `InputEnded` that warned about `int.Parse` throwing becomes false, so it is replaced by one describing the new reading. The "5 to 3" example on the removal loop still holds with the local `count` and stays. The controller only calls `Start` on a built waiter through a null-conditional cast, and that call keeps its signature and meaning.

A test in the graph-editing suite should pin four cases on a waiter that already has three inputs. Setting the field to "abc" and calling `InputEnded` leaves three inputs and the text "3". Setting "0" leaves one input and the text "1". Setting a value above `maxInputs` leaves exactly `maxInputs` inputs, with the field showing that number. Setting `minInputs` to 0 and `maxInputs` below it still yields at least one input, which checks that the runtime guard works without `OnValidate`.

@@ -1,7 +1,9 @@
 /*
  * A node action that waits until each of its inputs has been triggered, then fires its first
- * output and clears all flags. InputEnded adds or removes input objects to match the number in an
- * input field, then resizes the node. Only the input count is saved; a restored node rebuilds its
+ * output and clears all flags. InputEnded reads the number in an input field, keeps the current
+ * count when the text is not a whole number, clamps it between minInputs and maxInputs, writes the
+ * result back to the field, adds or removes input objects to match it, then resizes the node.
+ * Only the input count is saved; a restored node rebuilds its
  * inputs through InputEnded and skips the base Start.
  */
 using System;
@@ -16,6 +18,16 @@
     public InputField inputCount;
     public GameObject inputParent;
     public GameObject inputPrefab;
+
+    /// <summary>
+    /// Fewest inputs the node may have. Values below 1 are treated as 1.
+    /// </summary>
+    public int minInputs = 1;
+
+    /// <summary>
+    /// Most inputs the node may have. Values below minInputs are treated as minInputs.
+    /// </summary>
+    public int maxInputs = 20;
     List<GameObject> inputs;
 
     // Input name and bool triggered
@@ -49,6 +61,13 @@
         action = GetType().Name;
     }
 
+    // Keeps the bounds usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        if (minInputs < 1) minInputs = 1;
+        if (maxInputs < minInputs) maxInputs = minInputs;
+    }
+
     public override void Triggered(string id)
     {
         base.Triggered(id);
@@ -67,12 +86,18 @@
 
     public void InputEnded()
     {
-        // int.Parse throws if the field text is not a whole number.
-        if (inputs.Count != int.Parse(inputCount.text))
+        // Text that is not a whole number keeps the current count; the result is clamped between
+        // the bounds.
+        int count = RequestedInputCount();
+
+        // Shows the count actually used, so "abc" or an out-of-range number is replaced.
+        inputCount.text = count.ToString();
+
+        if (inputs.Count != count)
         {
             // Walks down from the last input to the new count. Going from 5 to 3 calls RemoveInput
             // for indices 4 and 3.
-            for (int i = inputs.Count - 1; i > int.Parse(inputCount.text) - 1; i--)
+            for (int i = inputs.Count - 1; i > count - 1; i--)
             {
                 inputStatus.Remove(inputs[i].name);
                 RemoveInput(inputs[i].name);
@@ -80,7 +105,7 @@
 
             // Each new input copies the sprite of the scene object named "CHelper_in" and starts
             // untriggered.
-            for (int i = inputs.Count; i < int.Parse(inputCount.text); i++)
+            for (int i = inputs.Count; i < count; i++)
             {
                 GameObject newInput = Instantiate(inputPrefab, inputParent.transform);
                 Image img = GameObject.Find("CHelper_in").GetComponent<Image>();
@@ -96,6 +121,25 @@
         GetComponent<RectTransform>().sizeDelta = new Vector2(200, Mathf.Max(200, 100 + inputs.Count * 55));
 
         inPuts = inputs;
+    }
+
+    /// <summary>
+    /// Reads the count typed into inputCount. Text that is not a whole number keeps the current
+    /// count, and the result is clamped between minInputs and maxInputs.
+    /// </summary>
+    int RequestedInputCount()
+    {
+        // OnValidate only runs in the editor, so the bounds are checked here as well.
+        int lower = Mathf.Max(1, minInputs);
+        int upper = Mathf.Max(lower, maxInputs);
+
+        int requested;
+        if (!int.TryParse(inputCount.text, out requested))
+        {
+            requested = inputs.Count;
+        }
+
+        return Mathf.Clamp(requested, lower, upper);
     }
 
     public override void Reset()
